The squeegee parameter set carries the hold height in mm and the hold speed in mm/sec, but gives no way to learn how long the tools take to reach that height after the print stroke. Anyone estimating the print hold phase must do the arithmetic alone, and a hold speed of zero then yields infinity or NaN.

Let callers ask the parameter set for that movement time in seconds, from a start height they supply, assuming constant speed. When no meaningful time exists, the answer should say so plainly. The serialized contract must stay as it is.

The parameter set describes the move onto the hold height with two values: HoldHeight is the height in mm the tools are moved to during the print hold phase, and HoldSpeed is the speed in mm/sec of that same move. Both are plain auto-properties of type Double marked as data members. The two belong together, since a distance and a speed give a duration, yet the type leaves that last step to whoever reads it. PrinterProgramData hands this object out through its Squeegee property, so code that holds a printer program can reach both numbers and would have to combine them itself.

The arithmetic is short but easy to get wrong. Nothing in the setter of HoldSpeed rejects zero, and zero is also what a Double holds when nobody has assigned it. Floating-point division does not throw in that case; it quietly produces infinity, or NaN when the distance is zero as well, and such a value then spoils any total it is added to. The sign is a second trap, because tools that start above the hold height give a negative difference although the move still takes positive time.

The distance depends on where the tools are when the stroke ends, and HoldHeight alone does not tell me that. I could treat the start as zero, but the property comment does not say what the height is measured from, so this would bake in a guess. HopOverDistance is no substitute either: it says how far the squeegees go up when ending a stroke, not where they stand before the hold move. I therefore let the caller pass the start height, measured from the same reference as HoldHeight, and take the absolute difference.

I make this a method, GetHoldMoveSeconds, and do not add a data member. Members of the contract are marked explicitly, and a further one would change what is exchanged with the other side, while a method stays out of the serialized form altogether. The result is a nullable Double in seconds, which matches the mm/sec unit of the speed. An exception for an unusable speed seems too harsh for an object that may simply not be filled in yet, and returning infinity would only pass the trap on. Null makes the caller decide. TimeSpan is the other candidate, but it has a limited range and would need its own overflow handling for extremely small speeds.

Take a HoldHeight of 2.5 and a HoldSpeed of 4. Today the object offers only those two numbers; with the method, a start height of 0.5 gives a distance of 2 and a result of 0.5 seconds, and a start height of 4.5 gives the same 0.5. If HoldSpeed is 0, a caller dividing by hand from 0.5 gets positive infinity, whereas the method returns null. If the start height is already 2.5, the result is 0 even with a speed of 0, because nothing has to move.

The remaining edge cases follow from the same rule. A negative, NaN or infinite speed gives null as soon as there is a distance to cover. A NaN or infinite height, or a quotient too large for a Double, also ends in null, through a check on the computed value. The figure is an estimate: it assumes the whole distance is covered at HoldSpeed and ignores acceleration and braking, so the real machine probably takes somewhat longer. The method comment has to say this, and the comments on HoldHeight and HoldSpeed should point to the calculation so that it is found from the values it uses.

A test should pin down the upward and the downward move with the same distance, the zero distance with a zero speed, and null for zero, negative and non-finite speeds as well as for a NaN start height. It is also worth checking that serializing an instance still yields only the four existing values besides whatever the base class contributes. The properties keep their names, types and attributes, so code that assigns or reads Squeegee compiles and behaves as before.

@@ -8,6 +8,8 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects {
     /// <summary>
     /// ParameterSetSqueegee 
+    /// The data members hold the parameters themselves. Values derived from them are offered as methods
+    /// and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "ParameterSetSqueegee", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class ParameterSetSqueegee : NonServerObjectBase {
@@ -22,12 +24,14 @@
 
         /// <summary>
         /// Height in mm the tools are moved to during the print hold phase after the print stroke.
+        /// <see cref="GetHoldMoveSeconds"/> calculates how long this movement takes.
         /// </summary>
         [DataMember]
         public Double HoldHeight { get; set; }
 
         /// <summary>
         /// Speed in mm/sec the tools are moved onto the hold height during the print hold phase after the print stroke.
+        /// <see cref="GetHoldMoveSeconds"/> can only derive a movement time from a finite value above zero.
         /// </summary>
         [DataMember]
         public Double HoldSpeed { get; set; }
@@ -37,6 +41,41 @@
         /// </summary>
         [DataMember]
         public Double PrePrintPressureWindow { get; set; }
+
+        #endregion
+
+        #region Hold Movement..
+
+        /// <summary>
+        /// Calculates the time the tools need to move onto the hold height after the print stroke.
+        /// </summary>
+        /// <remarks>
+        /// The whole distance is assumed to be covered at <see cref="HoldSpeed"/>. Acceleration and braking
+        /// are ignored, so the result is an estimate.
+        /// </remarks>
+        /// <param name="startHeight">
+        /// Height in mm at which the movement starts, measured from the same reference as <see cref="HoldHeight"/>.
+        /// It may be below or above the hold height.
+        /// </param>
+        /// <returns>
+        /// The time in seconds, 0 if the tools are already at the hold height, or null if no meaningful
+        /// time can be derived from the values.
+        /// </returns>
+        public Double? GetHoldMoveSeconds(Double startHeight) {
+            Double distance = Math.Abs(HoldHeight - startHeight);
+            if (distance == 0.0) {
+                return 0.0;
+            }
+            // Written as a negation so that NaN is rejected as well.
+            if (!(HoldSpeed > 0.0) || Double.IsInfinity(HoldSpeed)) {
+                return null;
+            }
+            Double seconds = distance / HoldSpeed;
+            if (Double.IsNaN(seconds) || Double.IsInfinity(seconds)) {
+                return null;
+            }
+            return seconds;
+        }
 
         #endregion
 
